Loading an account's bill info fails if the encrypted _BillInfo file ends without its "null" terminator line, for example when it is empty or was cut short. The loader should stop cleanly at end of file and return the companies it read.

loadBillInfoFromFile reads the file one line at a time. Each raw line goes straight into FileEncryption.Decrypt, and the loop keeps going until the decrypted text equals "null". The loop never looks at what reader.ReadLine() returns. At end of file that call returns null, and the null is handed to Decrypt. Decrypt almost certainly rejects a null input, probably by throwing from its base64 or byte conversion. So the file loads only if that last "null" line is present. Account calls this loader while loading an account, which means one truncated or empty bill-info file would probably stop the whole account from opening.

There are two read sites, one before the loop and one at its end, and both have the same weakness. I want one private helper that reads the next raw line and, at end of file, returns "null" instead of calling Decrypt. End of file then behaves exactly like the explicit terminator, so the loop condition and the eight-field grouping stay as they are. Checking for null inline at both sites would also work, but it would repeat the long Decrypt argument list a second time and keep the two reads in danger of drifting apart. The helper takes the existing FileEncryption instance so it uses the same parameters as before.

Files that do end with "null" load exactly as they do now, because the helper decrypts every real line just as the old code did. A trailing partial group of fewer than eight lines is still dropped silently when reading stops. That is current behaviour and I am leaving it alone. The stored format does not change, and the writer still emits the terminator. A test should write eight labelled lines with no terminator and expect one BillInfo back. It should also expect an empty array for an empty file, and identical results when the terminator is present.

Take a file holding one complete company (eight lines) and no terminator. Today the ninth ReadLine yields null and Decrypt probably throws. Afterwards the loop sees "null" and returns an array of length 1. An empty file probably throws today on the very first read. Afterwards it returns an empty array.

@@ -51,7 +51,7 @@
             StreamReader reader = new StreamReader(path);
             string[] values = new string[8];
             int counter = 0;
-            string str = FileEncryption.Decrypt(reader.ReadLine(), fe.passPhrase, fe.saltValue, fe.hashAlgorithm, fe.passwordIterations, fe.initVector, fe.keySize);
+            string str = readNextLine(reader, fe);
             while (str.CompareTo("null") != 0)
             {
                 // the value is everything after the label, so a ':' in it is kept
@@ -71,10 +71,22 @@
                     loaded.Add(bi);
                     counter = 0;
                 }
-                str = FileEncryption.Decrypt(reader.ReadLine(), fe.passPhrase, fe.saltValue, fe.hashAlgorithm, fe.passwordIterations, fe.initVector, fe.keySize);
+                str = readNextLine(reader, fe);
             }
             reader.Close();
             return loaded.ToArray();
         }
+
+        // reads and decrypts the next line; end of file is treated like the
+        // "null" terminator so a file without one still loads what it holds
+        private string readNextLine(StreamReader reader, FileEncryption fe)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return "null";
+            }
+            return FileEncryption.Decrypt(line, fe.passPhrase, fe.saltValue, fe.hashAlgorithm, fe.passwordIterations, fe.initVector, fe.keySize);
+        }
     }
 }
